When one of the Greenplum parser tests fails, its message often leaves out the SQL text involved. A parse failure lists the parser errors but not the statement they belong to, which hurts most when the text being read is the printer's own output. A failed text comparison shows only whitespace-free strings, so the printer's real spacing is lost. A tree mismatch shows the printed text without its source. Please make each of these failures report the full, unmodified SQL alongside the existing detail, without changing what the tests accept or reject.

`Parse` calls `ParseStat` on the given `sql` and then runs `Assert.Empty(parser.Errors)`. If the parser has collected errors, xunit reports the collection, but nothing in that message says which text was being read. The same gap exists one line later: if the result is not an `ICompound`, the failure names types and not the statement.

This matters most in the create table test, where `Parse` runs a second time on `printed`. That string exists only at run time, so nobody can look it up in the source. The preceding comparison does not protect against bad output either, because `Squash` removes all whitespace from both sides. Suppose the source contains `NOT NULL` and the printer writes `NOTNULL`. Both squash to `NOTNULL`, the comparison passes, and the second parse probably fails. Today that failure shows the parser errors alone. With the new lines it also carries `Parsed text:` followed by the complete printed statement, where the missing space can be seen.

The text comparisons have a related weakness. `Assert.Equal(Squash(sql), Squash(printed))` reports the squashed strings, and xunit shortens long strings around the first difference. If the source has `DISTRIBUTED BY (a)` and the printer produces `DISTRIBUTED BY (b)`, the present message compares text containing `DISTRIBUTEDBY(a)` with text containing `DISTRIBUTEDBY(b)`. The new message keeps that comparison and appends both originals in full, labelled `Expected text:` and `Printed text:`, so the output can be pasted back into a parser as it stands.

`Assert.Empty`, `Assert.IsAssignableFrom` and `Assert.Equal` take no message of their own here, unlike the `Assert.True` call that already passes `printed`. I could turn each check into `Assert.True` with a hand-built string, but then I would lose xunit's rendering of the collection and its marker for the first differing position. I would also have to format the parser errors myself, and I do not want to rely on their `ToString` being useful. So a small helper, `Explain`, runs the original assertion through `Record.Exception` and, if it fails, fails with that assertion's message plus the SQL context. The assertions themselves stay in use.

On top of it, `AssertPrintsAs` takes the expected and printed text unsquashed, squashes both for the comparison and puts the originals in the context. The create table, copy and `FormatFill` tests can all share it. For `FormatFill` the expected value `FILLMISSINGFIELDS` contains no whitespace, so squashing it gives the same string and the check is as strict as before. The gain there is that unexpected spacing in the printed keyword becomes visible whenever the comparison fails.

In `Parse`, both checks go inside one `Explain` call, with the error check first. That order has to stay, because a leftover parser error explains a bad result better than a type mismatch does. The final `return` still uses `Assert.IsAssignableFrom<ICompound>`, now only to hand back the typed node. This repeats a cheap check, but it avoids a separate cast and leaves the return expression alone.

The tree comparison already has a message, so it needs no wrapper. I give the reread tree a local, `reread`, which separates parsing the printed text from comparing the trees, and I extend the message to hold `sql` as well as `printed`. The comment above it says that the printed text is the failure message, which would no longer be accurate, so it changes too.

There are limits. `Explain` keeps the message of the inner failure but not its exception type, which is acceptable because only assertions run inside it. An exception thrown directly by `ParseStat` or `Print` still surfaces untouched, since both run outside the wrapper. No new test is needed, because every existing test goes through at least one of the helpers on its passing path. The failing path is best checked by temporarily altering an expected string and reading the resulting message.

@@ -22,7 +22,13 @@
     private static ICompound Parse(SqlParser parser, string sql)
     {
         var statement = parser.ParseStat(new StringBuffer(sql, 0, sql.Length), CancellationToken.None);
-        Assert.Empty(parser.Errors);
+        // The text may be the printer's own output, which appears nowhere in the source, so a
+        // failure has to show it.
+        Explain($"Parsed text: {sql}", () =>
+        {
+            Assert.Empty(parser.Errors);
+            Assert.IsAssignableFrom<ICompound>(statement);
+        });
         return Assert.IsAssignableFrom<ICompound>(statement);
     }
 
@@ -39,6 +45,25 @@
     /// </summary>
     private static string Squash(string text) => Regex.Replace(text, @"\s+", string.Empty);
 
+    /// <summary>
+    /// Runs assertions that take no message of their own. When one fails, the test fails with that
+    /// assertion's message followed by the context.
+    /// </summary>
+    private static void Explain(string context, Action check)
+    {
+        var failure = Record.Exception(check);
+        Assert.True(failure is null, $"{failure?.Message}\n{context}");
+    }
+
+    /// <summary>
+    /// Compares the two texts without whitespace, but reports both of them unsquashed, so that a
+    /// failure also shows the spacing the printer really produced.
+    /// </summary>
+    private static void AssertPrintsAs(string expected, string printed) =>
+        Explain(
+            $"Expected text: {expected}\nPrinted text: {printed}",
+            () => Assert.Equal(Squash(expected), Squash(printed)));
+
     [Fact]
     public void GPCreateTableReadsDistributedByAndWritesBack()
     {
@@ -49,10 +74,13 @@
         Assert.NotEmpty(table.Descendants().OfType<GPDistributedBy>());
 
         var printed = Print(statement);
-        Assert.Equal(Squash(sql), Squash(printed));
+        AssertPrintsAs(sql, printed);
         // A fresh parser reads the printed text, and SEquals compares the two trees structurally.
-        // The printed text is the failure message, so it shows when the trees differ.
-        Assert.True(statement.SEquals(Parse(new GPParser(null, false), printed)), printed);
+        // The failure message holds both texts, so they can be compared when the trees differ.
+        var reread = Parse(new GPParser(null, false), printed);
+        Assert.True(
+            statement.SEquals(reread),
+            $"The printed text reads back into a different tree.\nSource text: {sql}\nPrinted text: {printed}");
     }
 
     [Fact]
@@ -66,7 +94,7 @@
         Assert.False(option.Aas.HasValue);
 
         var printed = Print(statement);
-        Assert.Equal(Squash(sql), Squash(printed));
+        AssertPrintsAs(sql, printed);
     }
 
     [Fact]
@@ -76,6 +104,6 @@
         // keyword can be checked.
         var fill = GPEmit.Instance.FormatFill();
 
-        Assert.Equal("FILLMISSINGFIELDS", Squash(Print(fill)));
+        AssertPrintsAs("FILLMISSINGFIELDS", Print(fill));
     }
 }
